Screen tags do nothing on this document. Binding a tag to a screen tag name is silently ignored, looking the name up always gives null, and an expression such as "#Pump.Speed" therefore never yields a value. Handlers for before and after a screen tag change are never told of a binding.

Make bindings work: names match with or without '#', null unbinds, and null or empty names are ignored. Both notifications should fire around a real change, but not when the same tag is bound again. Unknown names still give null, and disposing forgets all bindings.

The screen tag members have the right shape but no substance. setScreenTag has an empty body, so whatever a caller binds is dropped, and getScreenTag returns null for every name. getScreenTagValue is the only one of the three with real logic, and it depends entirely on getScreenTag, so it can never get past its first step.

The failure is also hidden. getScreenTagValue dereferences _Name on the result of getScreenTag, which is always null, so a NullReferenceException is thrown on every call that gets that far. The empty catch swallows it and the method returns null. From outside, an expression that names a bound tag looks exactly like one that names nothing.

Take a tag whose _Name is "Plant/Area1/Pump01", bound with setScreenTag("#Pump", tag), and then the expression "#Pump.Speed". Today the expression splits into "#Pump" and "Speed", getScreenTag("Pump") gives null, the dereference throws, and the caller gets null. With the binding remembered, the first segment resolves to the tag, the last part of its _Name is "Pump01", and "Pump01.Speed" goes to ScreenTagItem.NormalizeRuntimeCall, whose result is returned.

What is missing is state, so the centre of the work is a dictionary from screen tag name to ScriptTagWrapper, held per instance. I do not want it static in the way m_oWindow is. That field is shared by every instance, and two open screens that both use the name "Pump" for different tags would overwrite each other's bindings. An instance field beside m_Alarm3 keeps each document's names to itself.

Names need one spelling. getScreenTagValue already strips '#' from the first segment before it looks the tag up, so a binding stored under "#Pump" would never be found by an expression. I put that rule in one helper and use it for both storing and looking up, which makes "#Pump" and "Pump" the same name everywhere. The helper also turns a null name into an empty one. Binding to a null name is harmless today and a dictionary throws on a null key, so setScreenTag ignores an empty name and getScreenTag simply finds nothing for it. Case still matters, since nothing in the present code suggests otherwise.

The two events already exist and describe a moment before and a moment after a change, so the order in setScreenTag follows from that. ScreenTagChanging is raised first, while getScreenTag still returns the previous tag, then the new tag is stored, then ScreenTagChanged is raised. A handler can compare old and new by asking in each event. Both events carry the name without '#', so a handler has one form to compare against, whichever form the caller used.

If a ScreenTagChanging handler throws, I let the exception reach whoever called setScreenTag, and the previous tag stays bound because storing has not happened yet. Swallowing it would hide a fault in user code, and storing anyway would leave a screen half switched. It is a visible difference from a method that did nothing at all, so the summary on setScreenTag says it outright.

A null tag is the natural way to unbind a name, and it fits the lookup, which already answers null for a name without a tag. I remove the entry instead of storing null, and both events fire if there was something to remove. Unbinding a name that was never bound compares null with null, counts as no change, and raises nothing.

Binding the same tag twice needs some thought. ScriptTagWrapper is a wrapper, so a caller probably creates a fresh one for the same underlying tag, and comparing references alone would announce a change that is not one. I compare _Name as well. After setScreenTag("#Pump", first) and setScreenTag("Pump", second), with both _Name values "Plant/Area1/Pump01", the second call stores the newer wrapper quietly. A tag named "Plant/Area2/Pump01" does raise both events, because the whole _Name is compared and not just its last part.

For the null checks on wrappers I use ReferenceEquals and not the equality operator. A script-facing wrapper type may well define its own equality over tag values, which still has to be checked, and the question here is only whether there is a wrapper at all. ReferenceEquals gives the right answer either way.

getScreenTagValue changes shape because an unbound name becomes an ordinary case. Building the key moves into its own method, which returns null for an empty expression or an unknown name, so that path no longer runs through a thrown exception. The key itself is formed as before: the first segment is replaced by the last '/' part of _Name and the other segments are joined on with dots unchanged. For "#Pump" alone, the split gives one segment and the key is "Pump01". I keep the catch around the whole resolution, because a failing runtime call gives null today and screens should not begin to see exceptions from it.

Dispose has to forget the bindings, otherwise a closed document would hold on to tag wrappers for as long as something references it. I clear the dictionary without disposing the wrappers, because they come from the caller and may be bound on another screen too. I raise no events there either, since the document is going away and no name is being pointed at another tag. A second Dispose clears an empty dictionary, which does no harm.

There are two limits I accept. A ScreenTagChanging handler that binds the same name again to a different tag nests inside the outer call, and the outer call still stores its own tag last; one that keeps binding a new tag without a condition would recurse. The dictionary also has no lock, on the assumption that screen logic is probably driven from one thread. That is worth confirming, but a lock held while user handlers run would bring worse trouble than it prevents.

Tests should pin down that a tag bound as "#Pump" comes back for both spellings, that ScreenTagChanging sees the old tag and ScreenTagChanged the new one, and that rebinding an equal _Name raises nothing while returning the newer wrapper. They should also cover unbinding with null, a null name on both set and get, a throwing ScreenTagChanging handler leaving the old tag in place, a null value for an unbound expression, and an empty set of bindings after Dispose.

@@ -1,10 +1,12 @@
 /*
  * Holds the logic for one screen document. Assigning Document captures the document's window and
  * its alarm viewer named "Alarm3", which the wrapper members and Dispose then use.
- * getScreenTagValue turns an expression such as "#Tag.Field" into a runtime key by resolving the
- * first segment through getScreenTag and appending the remaining segments. Two events let callers
- * attach handlers for before and after a screen tag changes, and registering an equal handler
- * again replaces it instead of adding it twice.
+ * setScreenTag binds a tag to a screen tag name for this document and getScreenTag looks it up;
+ * a leading '#' in the name makes no difference. getScreenTagValue turns an expression such as
+ * "#Tag.Field" into a runtime key by resolving the first segment through getScreenTag and
+ * appending the remaining segments. Two events, raised by setScreenTag, let callers attach
+ * handlers for before and after a screen tag changes, and registering an equal handler again
+ * replaces it instead of adding it twice.
  */
 using Graphics;
 using Graphics.Objects.ScriptObjects;
@@ -13,6 +15,7 @@
 using Kernel.Logic;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValroVo.CustomLogic
@@ -28,6 +31,12 @@
 
 
         private IGAlarmViewer m_Alarm3;
+
+        /// <summary>
+        /// Tags bound to this document, keyed by screen tag name without '#'. Kept per instance,
+        /// so two screens can use the same name for different tags.
+        /// </summary>
+        private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags = new Dictionary<string, ScriptTagWrapper>();
         
 
 
@@ -85,41 +94,94 @@
 
 
 
+        /// <summary>
+        /// Binds a tag to a screen tag name. A null tag removes the binding, and a null or empty
+        /// name is ignored. ScreenTagChanging is raised while getScreenTag still returns the
+        /// previous tag, ScreenTagChanged once it returns the new one. An exception from a
+        /// ScreenTagChanging handler reaches the caller and leaves the previous tag bound.
+        /// </summary>
+        /// <param name="varName">Screen tag name, with or without '#'</param>
+        /// <param name="tag"></param>
         public void setScreenTag(string varName, ScriptTagWrapper tag)
         {
-        }
+            string name = NormalizeScreenTagName(varName);
+            if (name.Length == 0)
+                return;
+
+            // Another wrapper for the tag already bound is stored, but it is not a change.
+            if (IsSameTag(getScreenTag(name), tag))
+            {
+                StoreScreenTag(name, tag);
+                return;
+            }
+
+            OnScreenTagChanging(name);
+            StoreScreenTag(name, tag);
+            OnScreenTagChanged(name);
+        }
+        /// <summary>
+        /// Returns the tag bound to the name, or null when there is none.
+        /// </summary>
+        /// <param name="varName">Screen tag name, with or without '#'</param>
         public ScriptTagWrapper getScreenTag(string varName)
         {
-            return null;
-        }
+            ScriptTagWrapper tag;
+            return m_ScreenTags.TryGetValue(NormalizeScreenTagName(varName), out tag) ? tag : null;
+        }
+        /// <summary>
+        /// Returns the runtime value for an expression such as "#Pump.Speed", or null when its
+        /// screen tag is not bound or the runtime call fails.
+        /// </summary>
+        /// <param name="screenTagExpr"></param>
         public object getScreenTagValue(string screenTagExpr)
         {
             try
             {
-                // Example: "#Pump.Speed" splits into ["#Pump", "Speed"], the first segment loses
-                // its '#', and the key becomes the last '/' segment of that tag's _Name followed
-                // by ".Speed".
-                string[] pop = new string[1] { screenTagExpr };
-                if (screenTagExpr.Contains('.'))
-                {
-                    pop = screenTagExpr.Split('.');
-
-                }
-
-                // Only the first segment has '#' removed and is resolved as a tag; later segments
-                // are appended unchanged as member names.
-                string Key = getScreenTag(pop[0].Replace('#'.ToString(), ""))._Name.Split('/').Last();
-                if (pop.Length > 1)
-                {
-                    for (int i = 1; i < pop.Length; i++)
-                    {
-                        Key = Key + "." + pop[i];
-                    }
-                }
-                return ScreenTagItem.NormalizeRuntimeCall(Key);
+                string Key = GetRuntimeKey(screenTagExpr);
+                if (Key != null)
+                    return ScreenTagItem.NormalizeRuntimeCall(Key);
             }
             catch { }
             return null;
+        }
+
+        private string GetRuntimeKey(string screenTagExpr)
+        {
+            if (string.IsNullOrEmpty(screenTagExpr))
+                return null;
+
+            // Only the first segment is resolved as a tag; later segments are kept unchanged as
+            // member names.
+            string[] segments = screenTagExpr.Split('.');
+            ScriptTagWrapper tag = getScreenTag(segments[0]);
+            if (ReferenceEquals(tag, null))
+                return null;
+
+            // Example: "#Pump.Speed" with a tag whose _Name is "Area1/Pump01" gives "Pump01.Speed".
+            segments[0] = tag._Name.Split('/').Last();
+            return string.Join(".", segments);
+        }
+
+        private void StoreScreenTag(string name, ScriptTagWrapper tag)
+        {
+            if (ReferenceEquals(tag, null))
+                m_ScreenTags.Remove(name);
+            else
+                m_ScreenTags[name] = tag;
+        }
+
+        static private string NormalizeScreenTagName(string varName)
+        {
+            return varName == null ? "" : varName.Replace("#", "");
+        }
+
+        static private bool IsSameTag(ScriptTagWrapper current, ScriptTagWrapper tag)
+        {
+            if (ReferenceEquals(current, tag))
+                return true;
+            if (ReferenceEquals(current, null) || ReferenceEquals(tag, null))
+                return false;
+            return current._Name == tag._Name;
         }
 
         public event ScreenTagChangingHandler ScreenTagChanging;
@@ -152,6 +214,10 @@
                     if (invocation.Method == handler.Method && invocation.Target == handler.Target)
                         ScreenTagChanging -= (ScreenTagChangingHandler)invocation;
         }
+        /// <summary>
+        /// Raised by setScreenTag before the new tag is stored.
+        /// </summary>
+        /// <param name="screenTag">Screen tag name without '#'</param>
         void OnScreenTagChanging(string screenTag)
         {
             // With no subscribers, raising the event does nothing.
@@ -188,6 +254,10 @@
                     if (invocation.Method == handler.Method && invocation.Target == handler.Target)
                         ScreenTagChanged -= (ScreenTagChangedHandler)invocation;
         }
+        /// <summary>
+        /// Raised by setScreenTag after the new tag is stored.
+        /// </summary>
+        /// <param name="screenTag">Screen tag name without '#'</param>
         void OnScreenTagChanged(string screenTag)
         {
             if (ScreenTagChanged != null)
@@ -206,6 +276,10 @@
             }
 
 
+            // The wrappers belong to whoever bound them, so they are forgotten and not disposed.
+            // No change events are raised for this.
+            m_ScreenTags.Clear();
+
             if (m_oWindow != null)
             {
                 m_oWindow = null;
